While a pet model downloads, the tip panel only shows a percentage. If the connection drops, that number stays where it is and the panel looks the same as during a slow but healthy download, so players cannot tell whether waiting makes sense. When the percentage has not moved for a while, ten seconds by default, the panel should also say how long it has stood still and ask the player to check the network. The delay should be adjustable per scene and possible to switch off. Time in the background must not count. Fixed item tips stay unchanged.

The panel has two jobs: a fixed text for an item kind, and a live percentage while a pet model is fetched. The second one needs attention. Every frame Update asks PetUpdateController for the percentage of the current model and writes the waiting text, a line break, the words 已获取 and the rounded number into the label. If the percentage equals 1 the panel closes. Nothing there looks at how the number develops over time.

That is the gap. A download that has lost its connection and one that is merely slow give the same label, because the label depends only on the current value. The waiting text is the same in both cases. A player in front of a frozen 46% has no cue to look at the network, and no idea whether the number has been there for five seconds or two minutes.

The class already has what it needs to notice this. It sees the raw percentage each frame, so it only has to remember the last value that differed and the moment it changed. If the value is the same and enough time has passed, one more line goes under the percentage. I would rather do this here than in PetUpdateController: how long to wait before telling the player is a question of presentation, and the controller would probably need new state per model to answer it.

The comparison should use the raw percentage, not the displayed one. The label rounds to two decimals before scaling, so a large model creeping from 0.451 to 0.454 shows 45% throughout although data is arriving. Comparing the rounded number would tell that player the download is stuck, which is false. With the raw value every small step restarts the count, and the hint appears only when nothing moves at all.

I treat any difference as movement, including a drop. If a fetch starts over, the percentage may fall back towards zero, and that is a sign of life rather than of a stall. An exact inequality on floats is fine here, because I am not comparing computed results with a target, only asking whether the same source returned the same value again.

An example makes the difference concrete. Say the percentage reaches 0.456 at real time 100.0 and then freezes. Today the label ends in 已获取46% at second 104, at second 112.7 and for as long as the panel stays open. With the hint, second 104 still gives exactly that text, since only four seconds have passed. At 112.7 the wait is 12.7 seconds, which is past the default of ten, so a further line reads 已有12秒没有进展，请检查网络连接。 If the value then moves to 0.47, the extra line disappears in that same frame and the label ends in 已获取47%.

Long waits need readable wording. After 75 seconds a bare count of seconds is awkward, so from one minute on I split it and the player reads 1分15秒. Whole seconds are enough, and truncating means the text never claims more waiting than has happened. The label is already rewritten every frame, so a ticking number adds no new kind of work there.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, and a game may well set that to zero while a panel is open; the count would then stand still together with the download, and the hint would never come. Real time has the opposite weakness: depending on the platform it may jump ahead while the app is in the background. A player who returns after five minutes would be told that nothing has moved for five minutes, although the app may not have been running. So on return from a pause the count begins again, and the download gets the full delay to show progress.

The count also has to begin again whenever the panel is opened. Otherwise a second download could inherit the time of the first: the panel closes, the player opens it for another model a minute later, and if both happen to report 0 the hint would be there at once. Both entry points need this, showLoadTips because it starts the normal loading view, and show because it accepts any ItemNameType, the pet kind included. For the other kinds the reset has no visible effect. I reset the remembered percentage to -1, which a real progress value should never be, so the first reading counts as a change; the time is set at the reset as well, so the count is right even if that assumption fails.

The delay becomes a public float on the component, next to itemTipLabel. That is how this class already exposes what a scene sets up, and a scene that has no stored value for it should simply take the initial 10. Zero or less switches the hint off, and then the label text is exactly what it is now. I considered another parameter on showLoadTips, but the right patience depends on the game and its audience rather than on the single call, and callers would have to repeat the number.

I also thought about closing the panel, or restarting the download, after a long stall. Both go too far for a tip panel. Closing would hide the state from the player, and restarting belongs to the code that owns the download. The hint informs and leaves the decision with the player. The existing ways of closing stay as they are: a percentage of 1 still closes the panel in the same frame.

For the rest of the program little changes. ItemTipProperty picks kinds such as ItemName_PUZZLE and ItemName_APPLE, and UIManager holds the panel as a public field; neither the enum nor the method signatures move, so they keep working unchanged. The header comment describes what Update does and should mention the new line. One thing still has to be checked in the scene: the loading view can now have an additional line, and the label needs room for it.

A test should pin the threshold and the resets. With a fixed percentage of 0.456 and a delay of 10, there is no hint just under ten seconds and there is one from ten on. A change from 0.451 to 0.454 clears it although the displayed number stays at 45. Opening the panel again and returning from the background both start from zero. A delay of 0 never shows the hint, and waits of 59 and 75 seconds read 59秒 and 1分15秒.

@@ -3,7 +3,8 @@
  * model is fetched. show maps the enum to an index into tipsStr and writes the label at once.
  * showLoadTips instead sets the kind to GETINGPETTIPS and stores the model id and version. Update
  * then checks the Unity cache and PetUpdateController every frame, and closes the panel once the
- * model is cached or fully loaded.
+ * model is cached or fully loaded. When the percentage has not moved for stallSeconds, Update also
+ * appends a line that says how long the download has been standing still.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
     public UILabel itemTipLabel;
 
+    /// <summary>
+    /// Seconds the download percentage may stay the same before the panel says so. Zero or less
+    /// turns the hint off.
+    /// </summary>
+    public float stallSeconds = 10f;
+
     ItemNameType curType;
 
     /// <summary>
@@ -36,9 +43,18 @@
     string modelId = string.Empty;
     int version = 1;
 
+    // {0} is the time without progress, already worded by formatWait.
+    const string stallTip = "\n已有{0}没有进展，请检查网络连接。";
+
+    // The percentage last seen and the moment it changed to that value. The moment is in real time,
+    // so the count goes on while the game is halted through Time.timeScale.
+    float lastPercent = -1f;
+    float lastMoveTime = 0f;
+
     public void show(ItemNameType type)
     {
         curType = type;
+        restartStallWatch();
         UIManager.self.ShowPanel(UIManager.self.itemTipUI.gameObject, true);
         int index = 0;
         string tipStr = string.Empty;
@@ -91,6 +107,52 @@
         // Only the part before the first underscore is kept as the model id.
         string[] parts = _modelId.Split('_');
         modelId = parts[0];
+        restartStallWatch();
+    }
+
+    /// <summary>
+    /// Starts the count of seconds without progress again, as if no percentage had been seen yet.
+    /// </summary>
+    void restartStallWatch()
+    {
+        lastPercent = -1f;
+        lastMoveTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Notes the current percentage and returns the hint to append to the label, or an empty string
+    /// while the download moves or the hint is turned off.
+    /// </summary>
+    string getStallText(float percent)
+    {
+        // Any change counts, even a drop, because a download that starts over is working again.
+        if (percent != lastPercent)
+        {
+            lastPercent = percent;
+            lastMoveTime = Time.realtimeSinceStartup;
+            return string.Empty;
+        }
+        float waited = Time.realtimeSinceStartup - lastMoveTime;
+        if (stallSeconds <= 0f || waited < stallSeconds)
+            return string.Empty;
+        return string.Format(stallTip, formatWait((int)waited));
+    }
+
+    /// <summary>
+    /// Words a waiting time in seconds, with minutes split off from one minute on.
+    /// </summary>
+    string formatWait(int seconds)
+    {
+        if (seconds < 60)
+            return seconds + "秒";
+        return (seconds / 60) + "分" + (seconds % 60) + "秒";
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background says nothing about the download, so it is not counted.
+        if (!paused)
+            restartStallWatch();
     }
 
     void OnClose()
@@ -117,7 +179,9 @@
             float percent = PetUpdateController.self.getModelLoadPercent(modelId);
             // The percent is rounded to two decimals before it is scaled by 100, so 0.456 first
             // becomes 0.46.
-            itemTipLabel.text = tipsStr[9] + "\n已获取" + float.Parse((percent).ToString("0.00")) * 100 + "%";
+            // The stall check gets the unrounded value, so progress too small to display still counts.
+            itemTipLabel.text = tipsStr[9] + "\n已获取" + float.Parse((percent).ToString("0.00")) * 100 + "%"
+                + getStallText(percent);
             if (percent == 1)
                 OnClose();
         }
